An item row exposes its effect ids and effect levels only as two separate arrays, so anyone wanting the level of one effect must match positions by hand and cope with a shorter level list. Let the row answer that directly, with a fallback when no level exists.

The row turns its slash-separated effect strings into int arrays, one for ids and one for levels, and each array is sized only by the pieces of its own string. The link between an id and its level is therefore just a shared position, and nothing on the row expresses it. The live scene and the live item skill data both fetch the two arrays side by side, so they probably pair them by index themselves, which I would still have to check.

Take ids "10/20/30" with levels "3/5". Today a caller gets {10, 20, 30} and {3, 5}, and reading the level at the index of 30 runs past the end of the second array. With FindEffectLevel, asking for 20 gives 5, while asking for 30 gives 0, or whatever default_level the caller passes. Asking for 99, which is not among the ids, gives the same fallback.

I prefer a lookup on the row over padding or trimming the level array to match the ids. Changing GetEffectLevelList would alter what existing callers receive and would hide a mismatch in the master data from them. The lookup reuses both list methods, so it reads the strings exactly as they do, and Array.IndexOf needs nothing beyond the System import already there. The cost is up to two fresh arrays per call, which is fine for an occasional question but makes the plain arrays the better choice for walking every effect.

If an id appears twice, the first position wins, and if that position has no level the result is the default; it does not go on to the later duplicate. The level string is parsed only once the id has been found. The fallback cannot be told apart from a real level of the same value, so a caller who cares should pass a default that no level uses. Tests should pin a matched id, an absent id, an id past the end of the levels, a duplicated id and a custom default. The header comment also needs to mention the lookup.

@@ -3,7 +3,8 @@
  * level strings, a price, start and end dates, flag and star values, and image references. The
  * full constructor sets the fields once, and get-only properties read them. GetEffectIdList and
  * GetEffectLevelList turn the slash-separated effect strings into int arrays, building a new array
- * on each call.
+ * on each call. FindEffectLevel pairs the two by position and gives the level of one effect id,
+ * or a default when there is none.
  */
 using System;
 using SydeRel;
@@ -165,5 +166,21 @@
 			}
 			return intList;
 		}
+
+		/// <summary>
+		/// Gives the level at the position where effect_id first occurs in GetEffectIdList.
+		/// Returns default_level when the id is absent or the level list ends before that position.
+		/// </summary>
+		public int FindEffectLevel(int effect_id, int default_level = 0) {
+			int index = Array.IndexOf(GetEffectIdList(), effect_id);
+			if (index < 0) {
+				return default_level;
+			}
+			var levelList = GetEffectLevelList();
+			if (index >= levelList.Length) {
+				return default_level;
+			}
+			return levelList[index];
+		}
 	}
 }
